The laser upgrade button can look buyable when the player cannot afford it. Whenever the lock state is re-evaluated, after a level change, on panel start-up, or after a purchase redraw, an unlocked panel is forced to the enabled look. This ignores gold. If gold stays the same, the button keeps its bright sprite and white arrow, and clicking it does nothing. The button should always reflect the panel's real state: disabled while locked, enabled only when current gold covers the current price, and disabled otherwise. This should hold whichever value changed last.

The panel has two places that decide the buy button's look, and they disagree. The gold subscription computes the price from getItemCal. If the panel is unlocked, it compares the gold value to that price. It then picks either the enabled sprite with a white arrow or the disabled sprite with the grey, half-transparent arrow. initLock also sets the button, but its unlocked branch always sets interactable to true, the enable sprite and the white arrow. The comment beside that branch admits this and says the next gold change will apply the affordability check again.

Nothing guarantees that a next gold change comes. initLock runs from the curLevel subscription and from updateData. updateData runs from the buy count subscription and directly at the end of Start. Suppose the level rises past unlockLevel while gold sits at 100 and the price is 120. initLock unhides the button and enables it. No gold notification follows, so the button stays bright and clickable. The click reaches onClick, which checks again, sees 100 < 120 and returns silently. To the player, it is a button that does nothing.

Start makes this worse. The subscriptions are probably ReactiveProperty subscriptions that fire immediately on Subscribe. So the order on start-up is: buy count handler (updateData, initLock, forced enabled), then gold handler (correct state), then the curLevel handler (initLock, forced enabled), then updateData (initLock again, forced enabled). With gold 50 and a price of 120 on an unlocked panel, the gold handler disables the button. Then both initLock calls enable it, and it opens looking buyable. Today, the button becomes correct only after the first later change in gold.

The cause is that affordability is only applied on gold changes, while the lock logic resets the look on its own triggers. The fix is to have one routine that computes the full button state from the current values: the lock state from curLevel and unlockLevel, and the affordability from gold.Value against the current price. Both paths then call that routine, so whichever notification arrives last, the result is the same.

I am choosing a shared routine over the smaller alternative of only copying the gold comparison into initLock's unlocked branch. That would leave three copies of the same sprite, interactable and arrow-colour lines, and they already differ slightly in spacing. A fourth copy makes future drift likely. So I also pull the three look lines into a small helper that takes one bool. The enabled case sets the enable sprite and the white arrow. The disabled case sets the disable sprite and the 200/255 grey at 128/255 alpha, the same colour values as today. The locked branch of initLock calls the helper with false, which is what it does now.

The combined routine reads the config row the same way as everywhere else in the class, at index (int)type - 6 - 1. It parses unlockLevel and gets the price from getItemCal with initialPrice and priceCoefficient. It compares GM.instance.dataManager.getCurUser().gold.Value to the price with >=, as onClick does with <. The button is enabled only when the panel is unlocked and the gold is at least the price. The >= boundary is unchanged: the gold handler used x >= gold. So gold equal to the price still enables the button, and 150 against 120 still does.

In the gold subscription, the handler still computes the price and writes it into the button text before anything else. That matters because the price label must update even while the panel is locked, and today the text is set before the lock check returns. After the text, the handler calls the routine instead of its own lock check and if/else. The routine reads gold.Value rather than the handler's x. On a ReactiveProperty, the value is probably already updated when subscribers are notified, so both give the same number. Reading the value also avoids guessing the numeric type of gold in a method signature.

In initLock's unlocked branch, the three forced-enable lines and the comment that excuses them give way to a call to the routine. The titles "Laser Speed" and "Between auto-fires" and the SetActive calls stay as they are. In the locked branch, the overlay, the hidden data and button, and the "Lvl." title stay. Only the look lines collapse into the helper call with false. A locked panel can therefore never look buyable, even if its button is later shown.

onClick needs one more call. It raises the buy count first, which probably redraws through updateData and initLock while gold is still the old amount. Only then does it deduct the price. The new price against the old gold may briefly enable the button. The gold notification from addGold should correct that. Whether addGold notifies in every case, given its second argument false, still needs checking. Calling the routine once more after the deduction settles the button against the remaining gold immediately. If the notification does arrive, the call does nothing new. The onClick summary gains a clause for this.

The initLock summary also needs a note. It currently says only that it shows the overlay or the data and button. It should now say that the unlocked look follows affordability. The old comment about the next gold change reapplying the check becomes false and goes away. The file header's promise that the button state refreshes whenever buy count, gold or level changes becomes true without rewording.

With the new lines, the two earlier examples behave as expected. On the level-up with gold 100 and price 120, initLock unhides the button and the routine finds 100 >= 120 false, so the button shows the disable sprite and grey arrow and is not interactable. On start-up with gold 50 and price 120 on an unlocked panel, every handler ends in the routine, each call gives the disabled look, and the panel opens correctly. With gold 150 and price 120, every path gives the enabled look, as the gold handler alone gave before.

Nothing visible to callers changes. The panel is still created by type name with the same public fields type, disableSprite and enableSprite. No text, price formatting, config index, subscription or purchase rule differs. onClick keeps its own early return when gold falls short, so purchasing rules are exactly as before. Only the button's appearance now stays consistent.

A test should pin down the orderings that used to go wrong. Raise curLevel to exactly unlockLevel with gold below the price and gold unchanged, and expect interactable false with the disable sprite. Start a panel already unlocked with gold below the price and expect it disabled. Start with gold equal to the price and expect it enabled. Set the level below unlockLevel with plenty of gold and expect the disabled look with the overlay shown. After a purchase that leaves gold below the next price, expect the button disabled.

@@ -45,26 +45,9 @@
             float gold = GM.instance.dataManager.getCurUser().getItemCal(type,float.Parse(config.initialPrice), float.Parse(config.priceCoefficient));
             buyBtn.GetComponentInChildren<Text>().text = utils.NumberToString(gold);
 
-            bool isUnlocked = GM.instance.dataManager.getCurUser().curLevel.Value >= int.Parse(GM.instance.dataApi.slicerData._LaserConfig[(int)type - 6 - 1].unlockLevel);
-            // While the panel is locked, initLock owns the button's disabled look, so
-            // affordability is not applied.
-            if (isUnlocked == false)
-                return;
-            // The button is enabled only when gold covers the price, e.g. 150 gold against a price
-            // of 120.
-            if (x >= gold)
-            {
-                buyBtn.GetComponent<Button>().interactable = true;
-                buyBtn.GetComponent<Image>().sprite = enableSprite;
-                buyBtn.Find("arrow").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                buyBtn.GetComponent<Button>().interactable = false;
-                buyBtn.GetComponent<Image>().sprite = disableSprite;
-                // A grey tint at about half opacity marks an unaffordable upgrade.
-                buyBtn.Find("arrow").GetComponent<Image>().color = new Color(200 / 255.0f, 200 / 255.0f, 200 / 255.0f, 128/255.0f);
-            }
+            // The lock state and affordability are applied together, so a locked panel keeps its
+            // disabled look and an unlocked one follows the new gold amount.
+            refreshButton();
         });
 
         // Level changes can cross the unlock threshold, so the lock state is evaluated again.
@@ -79,7 +62,8 @@
 
     /// <summary>
     /// Shows either the lock overlay with the required level, or the data and buy button. The
-    /// choice compares the current level to the row's unlockLevel.
+    /// choice compares the current level to the row's unlockLevel. When unlocked, the button's
+    /// look follows whether the current gold covers the current price.
     /// </summary>
     private void initLock()
     {
@@ -90,11 +74,8 @@
 
             buyBtn.gameObject.SetActive(true);
             data.gameObject.SetActive(true);
-            // Unlocking resets the button to enabled, and the next gold change applies the
-            // affordability check again.
-            buyBtn.GetComponent<Button>().interactable = true;
-            buyBtn.GetComponent<Image>().sprite = enableSprite;
-            buyBtn.Find("arrow").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            // The button is enabled only if gold covers the price, whatever triggered this call.
+            refreshButton();
             title.GetComponent<Text>().text = "Laser Speed";
             title1.GetComponent<Text>().text = "Between auto-fires";
         }
@@ -104,17 +85,49 @@
 
             data.gameObject.SetActive(false);
             buyBtn.gameObject.SetActive(false);
-            buyBtn.GetComponent<Button>().interactable = false;
-            buyBtn.GetComponent<Image>().sprite = disableSprite;
-            buyBtn.Find("arrow").GetComponent<Image>().color = new Color(200 / 255.0f, 200 / 255.0f, 200 / 255.0f, 128 / 255.0f);
+            setButtonLook(false);
             title.GetComponent<Text>().text = "Lvl." +GM.instance.dataApi.slicerData._LaserConfig[(int)type - 6 - 1].unlockLevel;
             title1.GetComponent<Text>().text = string.Empty;
         }
     }
 
     /// <summary>
+    /// Applies the buy button's look from the lock state and the current gold: a locked panel, or
+    /// gold below the current price, gives the disabled look, and otherwise the enabled one. For
+    /// example 150 gold against a price of 120 enables it, 100 against 120 does not.
+    /// </summary>
+    private void refreshButton()
+    {
+        LaserConfig config = GM.instance.dataApi.slicerData._LaserConfig[(int)type - 6 - 1];
+        bool isUnlocked = GM.instance.dataManager.getCurUser().curLevel.Value >= int.Parse(config.unlockLevel);
+        float gold = GM.instance.dataManager.getCurUser().getItemCal(type,float.Parse(config.initialPrice), float.Parse(config.priceCoefficient));
+        bool isAffordable = GM.instance.dataManager.getCurUser().gold.Value >= gold;
+        setButtonLook(isUnlocked && isAffordable);
+    }
+
+    /// <summary>
+    /// Sets the button's interactable state, sprite and arrow tint to the enabled or disabled look.
+    /// </summary>
+    private void setButtonLook(bool enabled)
+    {
+        buyBtn.GetComponent<Button>().interactable = enabled;
+        if (enabled)
+        {
+            buyBtn.GetComponent<Image>().sprite = enableSprite;
+            buyBtn.Find("arrow").GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            buyBtn.GetComponent<Image>().sprite = disableSprite;
+            // A grey tint at about half opacity marks a locked or unaffordable upgrade.
+            buyBtn.Find("arrow").GetComponent<Image>().color = new Color(200 / 255.0f, 200 / 255.0f, 200 / 255.0f, 128 / 255.0f);
+        }
+    }
+
+    /// <summary>
     /// Checks gold against the current price again and does nothing if it falls short. Otherwise it
-    /// raises the buy count, which redraws the panel, and then deducts the price.
+    /// raises the buy count, which redraws the panel, then deducts the price and settles the button
+    /// against the remaining gold.
     /// </summary>
     private void onClick()
     {
@@ -124,6 +137,7 @@
             return;
         GM.instance.dataManager.getCurUser().addItemBuyCount(type);
         GM.instance.dataManager.getCurUser().addGold(gold * -1, false);
+        refreshButton();
     }
 
     /// <summary>
